Once a wendigo has been told to teleport away, it stays in the world briefly before it is removed. If a second reason to teleport arrives in that time, the whole departure runs again: the particles restart, the appearing effect plays twice and another removal is requested for an object that is already leaving. A wendigo should leave once. Later requests on the same peer should do nothing, and no peer should see the effects more than once per spawn. A first burning that ends during the departure must still be recorded and still count for the quest.

TeleportWendigoAway does two things without asking any question first: it sends WendigoTeleportingRpc and calls Identity.Remove(1f). The argument is probably a delay in seconds, which leaves room for the particles to play before the object goes. During that time the wendigo still exists and the method can still be entered, so a second call repeats everything.

There are at least two ways in. The method is public, and OnBurningStopped calls it after setting WasBurned and notifying the quest system. I also know that the wendigo crystal tile fetches a WendigoQuestBehaviour for the spawner's wendigo, and it probably does so to call this method. WasBurned does not help here, because it records a burning and not a departure: a crystal teleport leaves it untouched, so a burning that ends just afterwards goes through to a second teleport.

Take a wendigo that has never been burned, sent away by a direct call at time 0, with its burning ending at 0.3. Under the present lines the call at 0 sends one RPC and asks for removal at about 1.0. At 0.3 WasBurned becomes true, KillWendigo1 is sent, a second RPC goes out and a second removal is asked for at about 1.3. Each RPC sets the Activate trigger again and plays WendigoAppearing again, so players see two appearances for one departure. With the new lines the call at 0 behaves as before, and at 0.3 WasBurned and KillWendigo1 still happen, but no second RPC and no second removal follow. Two direct calls at 0 and 0.4 on one peer likewise give one RPC and one removal instead of two of each.

I want the quest side left as it is. It would be simple to return early from OnBurningStopped when a teleport is running, but then a player who burned the wendigo just as it was leaving would lose the quest event, and WasBurned would stay false. So the check belongs inside TeleportWendigoAway, after the burning has been recorded, and a short comment at the quest event says why it does not look at the teleport at all.

A guard at the sender covers only calls made on one peer. Two peers could each call the method before the object is gone, and each would send its own RPC. The handler therefore needs its own check, so that every peer plays the particles and the appearing effect at most once. I move its body into PlayTeleportEffects, which keeps the registration in OnInit to one line and puts the check next to the effects it protects.

The two checks cannot share one flag. The header says the RPC plays on every peer, which probably includes the sender. If the sender set a common flag before SendRpc, its own handler would find it set and skip the effects, and the caller would see the wendigo vanish without them. Setting the flag only in the handler is no better, since I should not assume the handler runs before SendRpc returns. Hence m_TeleportStarted for the request on this peer and m_TeleportEffectsPlayed for the effects on this peer.

I also considered letting TeleportWendigoAway return when the effects have already played, which would save the second RPC between peers. I decide against it. If a peer without authority asks first and its removal has no effect, which I would have to check in Identity, the peer with authority must still be able to remove the wendigo. Keeping the request check local means each peer can ask for removal once, and the handler absorbs the spare RPC. For the same reason I add no authority check to the public method: that would change what callers get.

Both flags are plain local fields, not part of WendigoQuestBehaviourData. They describe about a second of an object's life, and putting them in the synced data would change what Serialize writes for no gain. OnInit sets both to false, because the behaviour may be reused for another spawn and a leftover true would make the next wendigo impossible to teleport. The header comment gains two lines on the new rule; what it says about later burnings still holds.

A test should pin down four things. Two calls to TeleportWendigoAway on one peer give one RPC and one removal. A first burning that ends after a direct call still sets WasBurned and sends KillWendigo1, with no second RPC. Two RPCs arriving at one peer play WendigoAppearing once, and the sender's own effects still play. After a fresh OnInit, a teleport works again in full.

@@ -4,6 +4,8 @@
  * an RPC that plays the teleport particles and the appearing effect on every peer, then removes
  * the object. WasBurned is synced and checked first, so later burnings send nothing, and a spawner
  * can create the wendigo already marked as burned.
+ * The object stays for a moment after a teleport starts. Further requests on the same peer are
+ * ignored in that time, and every peer plays the teleport effects only once per spawn.
  */
 using KeyValueStorage;
 using NetObjects;
@@ -36,6 +38,13 @@
 	private WendigoCreature WendigoCreature => m_WendigoCreature ?? (m_WendigoCreature = GetComponent<WendigoCreature>());
 	
 	private readonly int TeleportTriggerID = Animator.StringToHash("Activate");
+
+	/// <summary>
+	/// This peer has already asked for the teleport. Kept apart from m_TeleportEffectsPlayed,
+	/// otherwise the asking peer would skip its own effects.
+	/// </summary>
+	private bool m_TeleportStarted;
+	private bool m_TeleportEffectsPlayed;
 	
 	[SerializeField] private Animator m_TeleportParticles = null;
 	[SerializeField] private Transform m_DisappearingParticlesTransform = null;
@@ -44,15 +53,11 @@
 	{
 		base.OnInit(hasAuthority);
 		
-		Identity.RegisterRPCHandler<WendigoTeleportingRpc>(
-			_ =>
-			{
-				m_TeleportParticles.gameObject.SetActive(true);
-				m_TeleportParticles.SetTrigger(TeleportTriggerID);
+		// The behaviour may be reused for another spawn, which has to be able to teleport again.
+		m_TeleportStarted = false;
+		m_TeleportEffectsPlayed = false;
 
-				Locator.ObjectCreator.VisualEffectCenter.CmdPlayAtPosition(
-					VisualEffectType.WendigoAppearing, m_DisappearingParticlesTransform.position);
-			});
+		Identity.RegisterRPCHandler<WendigoTeleportingRpc>(_ => PlayTeleportEffects());
 
 		(WendigoCreature.Control as WendigoCreatureControl).BurningStopped += OnBurningStopped;
 	}
@@ -72,13 +77,40 @@
 		Data.WasBurned = true;
 		SetDirty(nameof(Data.WasBurned));
 
+		// The burning counts for the quest even if the wendigo is already teleporting away.
 		Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("KillWendigo1"));
 		
 		TeleportWendigoAway();
 	}
 
+	/// <summary>
+	/// Plays the teleport effects on this peer. Several peers can ask for the teleport before
+	/// the object is removed, so every request after the first one is ignored here.
+	/// </summary>
+	private void PlayTeleportEffects()
+	{
+		if(m_TeleportEffectsPlayed)
+			return;
+
+		m_TeleportEffectsPlayed = true;
+
+		m_TeleportParticles.gameObject.SetActive(true);
+		m_TeleportParticles.SetTrigger(TeleportTriggerID);
+
+		Locator.ObjectCreator.VisualEffectCenter.CmdPlayAtPosition(
+			VisualEffectType.WendigoAppearing, m_DisappearingParticlesTransform.position);
+	}
+
+	/// <summary>
+	/// Starts the teleport and the delayed removal. Does nothing if this peer already started it.
+	/// </summary>
 	public void TeleportWendigoAway()
 	{
+		if(m_TeleportStarted)
+			return;
+
+		m_TeleportStarted = true;
+
 		SendRpc(new WendigoTeleportingRpc());
 		Identity.Remove(1f);
 	}
